The class publishes the attribute names that a numeric formatter reserves in HTML, but nothing equivalent for JSON, where the digit settings have different names. Code that needs to know which JSON properties belong to the formatter has to repeat those names by hand or borrow the HTML list, which has the wrong spelling for them. Offer the JSON names publicly beside the HTML ones, sorted the same way and limited to names that are really written. The published names and the written names should not be able to drift apart. The HTML list and all generated output stay as they are.

The class answers one question for its callers besides writing markup: which names belong to the formatter. ReservedHtmlAttributeNames returns five of them, namely format, precision-digits, radix, scientific-notation and significant-digits. The comment inside the getter says they match the HTML attribute names written further down. That is the only such list here, and it covers only one of the two outputs the generation code produces.

The other output is JSON. GenerateDigits picks its two names from isHtmlGeneration, so HTML gets significant-digits and precision-digits while JSON gets significantDigits and precisionDigits. GenerateFloatingPoint and GenerateScientific split in the same way: HTML writes scientific-notation, JSON writes format with a text value. So the JSON vocabulary differs both in spelling and in which names exist at all, and nothing public states it.

Take a consumer that holds the JSON property significantDigits and wants to know whether the formatter owns it. With the present lines the only thing to ask is the HTML list, and a lookup of significantDigits there finds nothing, because the entry is significant-digits. The same goes for precisionDigits. Only format happens to be spelled alike on both sides, so borrowing the HTML list works for one name and quietly fails for the other two.

The second weakness is how the list is kept honest. Each name is a string literal in the getter and again a literal at the place that writes it, and the word format alone is written in four places. Only the comment ties them together. If I add a JSON list in the same manner, I increase the number of literals that must agree by hand, and I would rather not publish a second promise that rests on a comment.

So the change has two halves that belong together. I add a public property, ReservedJsonPropertyNames, directly after the HTML one, and I give each name a single private constant that both the lists and the writing code use. A respelled constant then changes the list and the output in the same stroke. A brand new name still has to be added to a list by whoever introduces it, but that is a smaller thing to remember than today.

What goes in the JSON list follows from what is written. In the JSON branches the top-level name is always format: exponential uses it for both outputs, floating point and scientific use it in their else branches, and the comment in GenerateIntegerRadix says that labels and all JSON output use format where HTML value formatters use radix. The digit settings add precisionDigits and significantDigits. That makes three names, and in alphabetical order they are format, precisionDigits, significantDigits.

I considered simply appending the two camelCase names to the existing list. That is the shortest route, but the numeric pointer and numeric text box models concatenate ReservedHtmlAttributeNames into their own sets, so they would start reserving names that never occur in HTML. The harm may be slight, yet it changes what those callers get today for the sake of a consumer they know nothing about. A separate property leaves them alone.

Another option is to derive the JSON list from the HTML one by turning hyphens into camel case. It looks neat for precision-digits, which gives precisionDigits, but scientific-notation would become scientificNotation and radix would stay radix. JSON output uses neither, since both of those facts travel as a value of format. The list would then reserve two names the formatter never writes, so stating the three names outright is both simpler and correct.

I also thought about one method with a flag for the kind of output, in the manner of the isHtmlGeneration parameter. For private code that flag is fine, but for callers a property that names its output reads better and matches the existing member. The constants stay private for a similar reason: callers want to know the reserved set, and exposing each name would widen the surface without a need I can point to.

An example for the output side: a scientific format in HTML calls GenerateBoolean with scientific-notation and true, and in JSON sets AttributeName to format and AttributeValue to scientific. With the new lines the first call receives ScientificNotationHtmlName, whose value is scientific-notation, and the second assignment receives FormatName, whose value is format. The values true and scientific are not touched, so both outputs come out identical. Floating point behaves the same way, with scientific-notation set to the serialized false in HTML and format set to floating point in JSON.

An example for the lists: today the HTML getter yields format, precision-digits, radix, scientific-notation, significant-digits, and with the constants it yields those same five strings in the same order. The new getter yields format, precisionDigits, significantDigits. The lookup of significantDigits that finds nothing today succeeds against the new list, while a lookup of radix there correctly fails.

Some details need care. The JSON names are case sensitive, so the constants must carry the exact camelCase spelling that GenerateDigits uses now. Each get should build a new array, as the HTML getter does, so that a caller who casts and modifies the result cannot affect the next one. The suffixes Html and Json on the constant names matter too, because the two digit settings each have two spellings, while FormatName has no suffix because both outputs share it.

The text values, such as exponential, floating point and scientific, remain literals. Each is part of what the output says and not of what the formatter reserves, so pulling them into constants would be tidying outside the purpose. The comment in the HTML getter does need a new wording, because the match with the written names now comes from shared constants, and the new getter should explain why radix and scientific-notation are absent from it, since someone comparing the two lists will otherwise take that for an oversight.

A test should pin both lists literally, in order, and not through the constants, since a mistyped constant would otherwise agree with itself. Beyond that, the useful check is to generate JSON for every display format, for a value formatter and for a label, with an integer and a floating point type, and assert that every name written is in ReservedJsonPropertyNames. The same loop over HTML against ReservedHtmlAttributeNames guards the existing promise. Whether the models that produce JSON should start consulting the new list still has to be checked on their side, and nothing here forces them to.

@@ -13,22 +13,76 @@
     public static class FormatterHtmlGenerationExtensions
     {
         /// <summary>
-        /// Gets the names of the reserved properties for a numeric value formatter.
+        /// Name that carries the display format. HTML and JSON share this spelling.
+        /// </summary>
+        private const String FormatName = "format";
+
+        /// <summary>
+        /// HTML name for the digits of precision.
+        /// </summary>
+        private const String PrecisionDigitsHtmlName = "precision-digits";
+
+        /// <summary>
+        /// JSON name for the digits of precision.
+        /// </summary>
+        private const String PrecisionDigitsJsonName = "precisionDigits";
+
+        /// <summary>
+        /// HTML name for the radix of a value formatter. JSON uses <see cref="FormatName"/> instead.
+        /// </summary>
+        private const String RadixHtmlName = "radix";
+
+        /// <summary>
+        /// HTML name for the scientific notation flag. JSON uses <see cref="FormatName"/> instead.
+        /// </summary>
+        private const String ScientificNotationHtmlName = "scientific-notation";
+
+        /// <summary>
+        /// HTML name for the significant digits.
+        /// </summary>
+        private const String SignificantDigitsHtmlName = "significant-digits";
+
+        /// <summary>
+        /// JSON name for the significant digits.
+        /// </summary>
+        private const String SignificantDigitsJsonName = "significantDigits";
+
+        /// <summary>
+        /// Gets the names of the reserved HTML attributes for a numeric value formatter.
         /// </summary>
         public static IEnumerable<String> ReservedHtmlAttributeNames
         {
-            // Each get returns a new array. Entries are kept in alphabetical order and match the
-            // HTML attribute names written below.
+            // Each get returns a new array. Entries are kept in alphabetical order and share their
+            // constants with the code that writes the HTML attributes below.
             get
             {
                 // Sorted
                 return new[]
                 {
-                    "format",
-                    "precision-digits",
-                    "radix",
-                    "scientific-notation",
-                    "significant-digits",
+                    FormatName,
+                    PrecisionDigitsHtmlName,
+                    RadixHtmlName,
+                    ScientificNotationHtmlName,
+                    SignificantDigitsHtmlName,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the reserved JSON properties for a numeric value formatter.
+        /// </summary>
+        public static IEnumerable<String> ReservedJsonPropertyNames
+        {
+            // Each get returns a new array. There is no counterpart to the HTML radix and
+            // scientific-notation attributes, because JSON expresses both as a value of format.
+            get
+            {
+                // Sorted
+                return new[]
+                {
+                    FormatName,
+                    PrecisionDigitsJsonName,
+                    SignificantDigitsJsonName,
                 };
             }
         }
@@ -132,7 +186,7 @@
         private static bool GenerateExponential(IHtmlPropertyGenerationContext context, HtmlFormatInfo info, NIType valueType, bool isHtmlGeneration)
         {
             // Exponential uses the same attribute in both HTML and JSON.
-            context.AttributeName = "format";
+            context.AttributeName = FormatName;
             context.AttributeValue = "exponential";
             GenerateDigits(context, info, valueType, isHtmlGeneration);
             return true;
@@ -144,12 +198,12 @@
             // format "floating point".
             if (isHtmlGeneration)
             {
-                context.AttributeName = "scientific-notation";
+                context.AttributeName = ScientificNotationHtmlName;
                 context.AttributeValue = JsonModelDataTypeSerializer.SerializeBoolean(false);
             }
             else
             {
-                context.AttributeName = "format";
+                context.AttributeName = FormatName;
                 context.AttributeValue = "floating point";
             }
             GenerateDigits(context, info, valueType, isHtmlGeneration);
@@ -174,11 +228,11 @@
             {
                 // HTML marks scientific as a boolean attribute, while JSON names the format
                 // instead.
-                context.GenerateBoolean("scientific-notation", true);
+                context.GenerateBoolean(ScientificNotationHtmlName, true);
             }
             else
             {
-                context.AttributeName = "format";
+                context.AttributeName = FormatName;
                 context.AttributeValue = "scientific";
             }
             GenerateDigits(context, info, valueType, isHtmlGeneration);
@@ -187,8 +241,8 @@
 
         private static void GenerateDigits(IHtmlPropertyGenerationContext context, HtmlFormatInfo info, NIType valueType, bool isHtmlGeneration)
         {
-            var significantDigits = isHtmlGeneration ? "significant-digits" : "significantDigits";
-            var precisionDigits = isHtmlGeneration ? "precision-digits" : "precisionDigits";
+            var significantDigits = isHtmlGeneration ? SignificantDigitsHtmlName : SignificantDigitsJsonName;
+            var precisionDigits = isHtmlGeneration ? PrecisionDigitsHtmlName : PrecisionDigitsJsonName;
 
             // When digits are unsupported, 21 is written as significant digits, the same value
             // used for integers below. The branches that follow may still add further digit
@@ -255,12 +309,12 @@
             {
                 // radix is written only for HTML value formatters. Labels and all JSON output use
                 // format for the same value.
-                context.AttributeName = "radix";
+                context.AttributeName = RadixHtmlName;
             }
             else
             {
                 // just treat it as a 'format'
-                context.AttributeName = "format";
+                context.AttributeName = FormatName;
             }
             context.AttributeValue = value;
         }
